The desk's stage logic in print is five near-identical blocks of copy-pasted code. The end counts, printer and stamp volumes, and phone delays are magic numbers scattered through them. The stamp-lift sequence appears four times and the trip to the wander zone three times with small differences. Changing the pacing of one visit means finding the right copy and keeping the others consistent. I want each visit's numbers described in one place and the shared sequences written once. The game must behave exactly as it does now, including the quirk where a visit that ends in stages 0 to 2 still falls through into the next stage's volumes and the print step.

Right now print checks the stage in six separate blocks. Stage 0 has its own ending with the "brain is melting" text and a wandering call. Stages 1, 2 and 3 each set the printer and stamp volumes. When docsMount reaches their count (5, 3, 1), each of them disables the CharacterController, sets the wanderZone sound to 0.01 and plays it, and teleports the player facing 90. It then calls phoneFixed with 4.5, 5.5 or 6.5, raises visitStage, lifts the stamp to local y 2.5 with its Animator off, and deactivates the desk. Stage 4 does the same with a volume of 0, a Stop instead of Play, a facing of -90 and lastDialog instead of a phone call. Stage 5 sets louder volumes, swaps the column material and at 7 plays the mess ending.

The copies differ in only a handful of values. Stage 1 also calls increasePitch on the clock. Stages 3 and 4 end with yield break, while stages 1 and 2 do not. The stamp-lift lines are identical in all four blocks. This is the kind of code where someone adjusts the stamp height in three copies and forgets the fourth, or changes a visit length without noticing the same number is read again elsewhere.

I want three things. The per-stage numbers should sit in small tables next to the fields. The stamp lift and the leave-the-desk sequence should each exist once. Stages 1 to 4 should run through one loop that looks up its row. The first thing I have to pin down is the fall-through behaviour, because it is easy to lose in a refactor.

In the current code the stage blocks are sequential ifs on visitStage. When stage 1 ends at docsMount 5, visitStage becomes 2 inside that block. The following if then matches, so stage 2's volumes (0.01 and 0.05) are applied in the same call. Its end check compares 5 with 3 and fails, and then the print step runs and instantiates a document before the first yield stops the now-inactive coroutine. Stage 2 ending at 3 likewise runs stage 3's volumes with 3 against 1. Stage 0 ending at 20 runs stage 1's volumes with 20 against 5. Only stages 3 and 4 stop the call outright.

A loop from 1 to 4 that skips any index not equal to visitStage reproduces this exactly. When stage 1 ends and visitStage becomes 2, the next iteration's index is 2, which matches, so stage 2's volumes are set and its end check runs against docsMount 5, just as before. Since visitStage only ever goes up and the index only goes up, each stage is considered at most once per call, the same as the chain of ifs. Stage 0's block stays in front of the loop, so its fall-through into stage 1 is also unchanged. The existing comment on stage 0 about the missing yield break therefore stays true.

Inside the loop, an ending at stage 3 or above yields break. That matches the two blocks that had it. I considered writing the loop as a switch, or keeping separate ifs with only the shared tail pulled out. The switch would need explicit goto case to mimic the fall-through, which reads worse than the loop. Separate ifs would still repeat the volume lines and the threshold check four times. The loop keeps the chain visible in one place.

The shared tail becomes a method that ends a visit for stages 1 to 4. It decides "last visit" from visitStage being 4 before it increments it. In that case it sets the wander volume to 0, stops the sound, teleports facing -90 and calls lastDialog. Otherwise it sets 0.01, plays, teleports facing 90 and calls phoneFixed with the delay passed in. It then raises visitStage, lifts the stamp and deactivates the desk, in the same order as the blocks did. increasePitch stays in the loop, guarded by the stage being 1, and runs before the tail, as it did.

The stamp lift becomes its own small method. It carries the comment about disabling the Animator so the animation does not overwrite the new local y. Stage 0 does not lift the stamp today, and I leave its block alone apart from reading its threshold from the table.

For the tables I use static readonly arrays indexed by stage: visit ends of 20, 5, 3, 1, 1 and 7; printer volumes of 0, 0.05, 0.01, 0.001, 0 and 0.1; stamp volumes of 0, 0.25, 0.05, 0.005, 0 and 0.5; and phone delays of 0, 4.5, 5.5, 6.5, 0 and 0. Index 0 of the volume tables and indices 0, 4 and 5 of the delay table are never used, and a comment says so. I deliberately do not make these public inspector fields. The class is serialized into the scene, and adding serialized arrays would change what the scene stores and let a saved value silently override the pacing. Static fields are not serialized, so saved data stays as it is.

Stage 5 keeps its own block, because the material swap and the mess ending have no counterpart. It reads its volumes and its threshold of 7 from the same tables, so every visit length is now in one row. The docScript hint that shows "F: END IT" once docsMount reaches 7 probably mirrors that number and still has to be kept in step by hand. I do not touch it here.

The summary on print lists the end counts. I keep that list and point it at the table, so a reader knows where to change them. The volume comment that listed 0.05, 0.01, 0.001, 0 and 0.1 moves into the loop's comment, since the loop is where those values are now applied.

Some edge cases I checked. In the stage 4 path, the sequence of wander volume 0, Stop, teleport facing -90, lastDialog, increment, stamp lift, deactivate and yield break is preserved, so veryEnd and the stage 5 block see visitStage 5 on the next enable as before. With docsMount 0 at stage 3, the loop sets volumes of 0.001 and 0.005, compares 0 with 1 and falls through to print. This is identical to the old block. The local holding the wanderZone object inside the helper is the same object each repeated Find returned, because nothing between the calls renames or replaces it.

A test should pin down the fall-through. Enter the desk at visitStage 1 with docsMount at 5 and run print. Afterwards visitStage should be 2, the printer volume 0.01 and the stamp volume 0.05, and the stamp's local y should be 2.5. At visitStage 4 with docsMount 1, the wander sound should be stopped with volume 0 and visitStage should be 5. The existing stage 5 test that checks the desk audio and the advice text should pass untouched.

@@ -21,6 +21,15 @@
 		public GameObject docColumn;
 		
 		public Material stamp2;
+		
+		// Per visit stage, indexed by visitStage: the docsMount that ends the visit (checked
+		// before printing), the printer and stamp volumes, and the delay passed to phoneFixed.
+		// Stage 0 sets no volumes, and stages 0, 4 and 5 have no phone call; those entries are
+		// never read. These are static so they are not stored with the scene.
+		static readonly int[] visitEnds = { 20, 5, 3, 1, 1, 7 };
+		static readonly float[] printerVolumes = { 0, 0.05f, 0.01f, 0.001f, 0, 0.1f };
+		static readonly float[] stampVolumes = { 0, 0.25f, 0.05f, 0.005f, 0, 0.5f };
+		static readonly float[] phoneDelays = { 0, 4.5f, 5.5f, 6.5f, 0, 0 };
 	
 		public void Start () {
 			
@@ -31,13 +40,13 @@
 		}
 		
 		/// <summary>
-		/// End checks run before a document is printed. Stage 0 ends at 20, stage 1 at 5, stage 2
-		/// at 3, stages 3 and 4 at 1, and stage 5 at 7. The count is read before it is incremented,
-		/// so stage 0 ends on the call after the 20th document.
+		/// End checks run before a document is printed, against visitEnds. Stage 0 ends at 20,
+		/// stage 1 at 5, stage 2 at 3, stages 3 and 4 at 1, and stage 5 at 7. The count is read
+		/// before it is incremented, so stage 0 ends on the call after the 20th document.
 		/// </summary>
 		public IEnumerator print () {
 			
-			if (docsMount == 20 && visitStage == 0) {
+			if (docsMount == visitEnds[0] && visitStage == 0) {
 				((mainScript)GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript))).showBlackText("I think my brain\nis melting.", 3);
 				yield return new WaitForSeconds(1.5f);
 				GameObject.Find("wanderZone").gameObject.GetComponent<AudioSource>().Play();
@@ -52,100 +61,37 @@
 				gameObject.active = false;
 			}
 			
-			// The printer volume drops each stage, 0.05, 0.01, 0.001 and then 0, and rises again
-			// to 0.1 at stage 5.
-			if (visitStage == 1) {
-				GetComponent<AudioSource>().volume = 0.05f;
-				GameObject.Find("stampObj").gameObject.GetComponent<AudioSource>().volume = 0.25f;
-				if (docsMount == 5) {
-					((clockSound)GameObject.Find("clockTicking").gameObject.GetComponent(typeof(clockSound))).increasePitch();
-					GameObject.Find("Player").gameObject.GetComponent<CharacterController>().enabled = false;
-					GameObject.Find("wanderZone").gameObject.GetComponent<AudioSource>().volume = 0.01f;
-					GameObject.Find("wanderZone").gameObject.GetComponent<AudioSource>().Play();
-					((mainScript)GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript))).teleport (GameObject.Find("wanderZone").gameObject, new Vector3(-500,1,500), new Vector3(0, 90, 0));
-					((wanderZone)GameObject.Find("wanderZone").gameObject.GetComponent(typeof(wanderZone))).phoneFixed(4.5f);
-					visitStage++;
-					// The Animator is off while the stamp's local y is set to 2.5, so the
-					// animation does not overwrite it.
-					GameObject.Find("stampObj").gameObject.GetComponent<Animator>().enabled = false;
-					var stampPosition = GameObject.Find("stampObj").gameObject.transform.localPosition;
-					stampPosition.y = 2.5f;
-					GameObject.Find("stampObj").gameObject.transform.localPosition = stampPosition;
-					GameObject.Find("stampObj").gameObject.GetComponent<Animator>().enabled = true;
-					gameObject.active = false;
+			// Stages 1 to 4 share one shape: set the printer and stamp volumes, and at the end
+			// count leave the desk. The printer volume drops each stage, 0.05, 0.01, 0.001 and
+			// then 0, and rises again to 0.1 at stage 5. Ending a stage raises visitStage, so the
+			// next pass of the loop applies the next stage's volumes and end check in this same
+			// call; only stages 3 and 4 stop the call when they end.
+			for (int stage = 1; stage <= 4; stage++) {
+				if (visitStage != stage) {
+					continue;
 				}
-			}
-			
-			if (visitStage == 2) {
-				GetComponent<AudioSource>().volume = 0.01f;
-				GameObject.Find("stampObj").gameObject.GetComponent<AudioSource>().volume = 0.05f;
-				if (docsMount == 3) {
-					GameObject.Find("Player").gameObject.GetComponent<CharacterController>().enabled = false;
-					GameObject.Find("wanderZone").gameObject.GetComponent<AudioSource>().volume = 0.01f;
-					GameObject.Find("wanderZone").gameObject.GetComponent<AudioSource>().Play();
-					((mainScript)GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript))).teleport (GameObject.Find("wanderZone").gameObject, new Vector3(-500,1,500), new Vector3(0, 90, 0));
-					((wanderZone)GameObject.Find("wanderZone").gameObject.GetComponent(typeof(wanderZone))).phoneFixed(5.5f);
-					visitStage++;
-					GameObject.Find("stampObj").gameObject.GetComponent<Animator>().enabled = false;
-					var stampPosition = GameObject.Find("stampObj").gameObject.transform.localPosition;
-					stampPosition.y = 2.5f;
-					GameObject.Find("stampObj").gameObject.transform.localPosition = stampPosition;
-					GameObject.Find("stampObj").gameObject.GetComponent<Animator>().enabled = true;
-					gameObject.active = false;					
+				GetComponent<AudioSource>().volume = printerVolumes[stage];
+				GameObject.Find("stampObj").gameObject.GetComponent<AudioSource>().volume = stampVolumes[stage];
+				if (docsMount == visitEnds[stage]) {
+					if (stage == 1) {
+						((clockSound)GameObject.Find("clockTicking").gameObject.GetComponent(typeof(clockSound))).increasePitch();
+					}
+					leaveDesk(phoneDelays[stage]);
+					if (stage >= 3) {
+						yield break;
+					}
 				}
 			}
 			
-			if (visitStage == 3) {
-				GetComponent<AudioSource>().volume = 0.001f;
-				GameObject.Find("stampObj").gameObject.GetComponent<AudioSource>().volume = 0.005f;
-				if (docsMount == 1) {
-					GameObject.Find("Player").gameObject.GetComponent<CharacterController>().enabled = false;
-					GameObject.Find("wanderZone").gameObject.GetComponent<AudioSource>().volume = 0.01f;
-					GameObject.Find("wanderZone").gameObject.GetComponent<AudioSource>().Play();
-					((mainScript)GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript))).teleport (GameObject.Find("wanderZone").gameObject, new Vector3(-500,1,500), new Vector3(0, 90, 0));
-					((wanderZone)GameObject.Find("wanderZone").gameObject.GetComponent(typeof(wanderZone))).phoneFixed(6.5f);
-					visitStage++;
-					GameObject.Find("stampObj").gameObject.GetComponent<Animator>().enabled = false;
-					var stampPosition = GameObject.Find("stampObj").gameObject.transform.localPosition;
-					stampPosition.y = 2.5f;
-					GameObject.Find("stampObj").gameObject.transform.localPosition = stampPosition;
-					GameObject.Find("stampObj").gameObject.GetComponent<Animator>().enabled = true;
-					gameObject.active = false;					
-					yield break;
-				}
-			}
-			
-			if (visitStage == 4) {
-				GetComponent<AudioSource>().volume = 0;
-				GameObject.Find("stampObj").gameObject.GetComponent<AudioSource>().volume = 0;
-				if (docsMount == 1) {
-					GameObject.Find("Player").gameObject.GetComponent<CharacterController>().enabled = false;
-					GameObject.Find("wanderZone").gameObject.GetComponent<AudioSource>().volume = 0;
-					// On the last visit the wander sound stops and the player faces -90 before
-					// lastDialog.
-					GameObject.Find("wanderZone").gameObject.GetComponent<AudioSource>().Stop();
-					((mainScript)GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript))).teleport (GameObject.Find("wanderZone").gameObject, new Vector3(-500,1,500), new Vector3(0, -90, 0));
-					((wanderZone)GameObject.Find("wanderZone").gameObject.GetComponent(typeof(wanderZone))).lastDialog();
-					visitStage++;
-					GameObject.Find("stampObj").gameObject.GetComponent<Animator>().enabled = false;
-					var stampPosition = GameObject.Find("stampObj").gameObject.transform.localPosition;
-					stampPosition.y = 2.5f;
-					GameObject.Find("stampObj").gameObject.transform.localPosition = stampPosition;
-					GameObject.Find("stampObj").gameObject.GetComponent<Animator>().enabled = true;
-					gameObject.active = false;					
-					yield break;
-				}
-			}
-			
 			if (visitStage == 5) {
-				GetComponent<AudioSource>().volume = 0.1f;
-				GameObject.Find("stampObj").gameObject.GetComponent<AudioSource>().volume = 0.5f;
+				GetComponent<AudioSource>().volume = printerVolumes[5];
+				GameObject.Find("stampObj").gameObject.GetComponent<AudioSource>().volume = stampVolumes[5];
 				// materials returns a copy, so the array must be assigned back; the renderer needs
 				// at least two materials.
 				Material[] CurMaterial = docColumn.gameObject.GetComponent<Renderer>().materials;
 			 	CurMaterial [1] = stamp2;
 			 	docColumn.gameObject.GetComponent<Renderer>().materials = CurMaterial;
-				if (docsMount == 7) {
+				if (docsMount == visitEnds[5]) {
 					// After this move, GetChild(0) refers to a different child, if any.
 					transform.GetChild(0).gameObject.transform.parent = desk.gameObject.transform;
 					GameObject.Find("stampObj").gameObject.transform.parent = desk.gameObject.transform;
@@ -196,6 +142,44 @@
 		}
 		
 		/// <summary>
+		/// Ends a visit in stages 1 to 4: the player is sent to the wander zone, visitStage moves
+		/// on, the stamp is lifted and the desk is deactivated. Stage 4 is the last visit: the
+		/// wander sound stops, the player faces -90 and lastDialog runs instead of the phone.
+		/// </summary>
+		public void leaveDesk (float phoneDelay) {
+			bool lastVisit = visitStage == 4;
+			GameObject.Find("Player").gameObject.GetComponent<CharacterController>().enabled = false;
+			GameObject wander = GameObject.Find("wanderZone").gameObject;
+			if (lastVisit) {
+				wander.GetComponent<AudioSource>().volume = 0;
+				wander.GetComponent<AudioSource>().Stop();
+			} else {
+				wander.GetComponent<AudioSource>().volume = 0.01f;
+				wander.GetComponent<AudioSource>().Play();
+			}
+			((mainScript)GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript))).teleport (wander, new Vector3(-500,1,500), new Vector3(0, lastVisit ? -90 : 90, 0));
+			if (lastVisit) {
+				((wanderZone)wander.GetComponent(typeof(wanderZone))).lastDialog();
+			} else {
+				((wanderZone)wander.GetComponent(typeof(wanderZone))).phoneFixed(phoneDelay);
+			}
+			visitStage++;
+			resetStamp();
+			gameObject.active = false;
+		}
+		
+		// The Animator is off while the stamp's local y is set to 2.5, so the animation does not
+		// overwrite it.
+		public void resetStamp () {
+			GameObject stamp = GameObject.Find("stampObj").gameObject;
+			stamp.GetComponent<Animator>().enabled = false;
+			var stampPosition = stamp.transform.localPosition;
+			stampPosition.y = 2.5f;
+			stamp.transform.localPosition = stampPosition;
+			stamp.GetComponent<Animator>().enabled = true;
+		}
+		
+		/// <summary>
 		/// Each activation starts a new visit: old docs are cleared, the count is reset and
 		/// printing restarts, while visitStage is kept.
 		/// </summary>
